Saving a scene file always silently replaces an existing scene with the same name. Callers have no way to save only when the name is new, so they cannot avoid clobbering another scene's contents. Saving should optionally refuse to overwrite and report that case distinctly.

SetSceneFile first counts the rows in m_scene_file with the given scene_file_name. If the count is above zero it runs an update of contents, otherwise an insert, and in both cases it sets code to 0. Nothing lets the caller say "create this scene, but do not touch an existing one". A caller that wants that today would need a separate existence check on another connection, which can race with other writers. The count query already tells us whether the name exists, so the method itself is the right place for the decision.

I add an optional parameter, overwrite, that defaults to true, and give the refused case its own return value, -1. I keep -1 separate from -99, which already means no connection, no reader, no row or an exception. That way a caller can tell "name taken" apart from "database failed". I considered a separate insert-only method, but it would duplicate the whole connection, reader and error-handling block for a one-branch difference. The default keeps every existing call behaving exactly as now. The web socket handler compares the result with 0, and the unit test expects 0 three times, including the overwrite of "b". Both still compile and get the same results.

In the branch, I read the count once into a local long, using the same cast as before, and check count > 0 && !overwrite before the existing update branch. The refused path runs no statement at all. The reader is still closed afterwards and the connection is closed in finally. The header comment describes the method as an unconditional upsert, so it gets a sentence about the new case. The inline comment about -99 stays true, because code still reaches 0 only after an update or insert runs.

Examples: with "b" stored as "1", SetSceneFile("b", "3") updates the row and returns 0, today and afterwards. SetSceneFile("b", "3", false) currently does not compile. Afterwards it returns -1 and "b" still holds "1". SetSceneFile("c", "4", false) inserts and returns 0. A test should pin down all three cases and check the stored contents after the refused call.

@@ -2,6 +2,7 @@
  * Stores and lists named scene files in the m_scene_file table through the object returned by
  * DatabaseControl.GetInterance. SetSceneFile performs an upsert on one connection: it counts rows
  * with the given scene_file_name, then runs an update when one exists and an insert otherwise.
+ * When overwrite is false, an existing row is left unchanged and -1 is returned instead.
  * GetAllSceneFile returns the stored names in the order the database sorts them. Both methods get
  * their own connection, log errors through CommonHelper.RecLog, and close the connection in a
  * finally block.
@@ -23,8 +24,9 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="content"></param>
+        /// <param name="overwrite">falseの場合、既存のシーンファイルは更新せず-1を返す</param>
         /// <returns></returns>
-        public static int SetSceneFile(string name, string content)
+        public static int SetSceneFile(string name, string content, bool overwrite = true)
         {
             // DB接続
             System.Data.Common.DbConnection connDB = DatabaseControl.GetInterance().getConnDB();
@@ -50,8 +52,15 @@
                         // caught and the result is -99.
                         if (reader.Read())
                         {
+                            long count = (long)reader["count"];
+
+                            // 既存データあり・上書き不可
+                            if (count > 0 && !overwrite)
+                            {
+                                code = -1;
+                            }
                             // 既存データあり
-                            if ((long)reader["count"] > 0)
+                            else if (count > 0)
                             {
                                 sql = "update m_scene_file set ";
                                 sql += "contents='" + EscapeSql(content) + "' ";
